A required header or query parameter can be treated as missing even though the request carries it. This happens when the endpoint requires the key but maps no handler parameter to it. A mapped key can also go unrecognised when its letter case differs from the mapping. Required keys that arrive should count as supplied, and mapped keys should bind whatever their case, so valid requests are not turned away.

`GroupInputData` starts with every required name in `missedRequiredParameters` and strikes a name off only inside the branch where `parametersMap` has an entry for the incoming key. Two separate questions are therefore tied together: whether the key arrived, and whether a handler parameter wants its value. Suppose an endpoint requires `X-Trace` and the map has no entry for it. A request with `X-Trace: 7` leaves `X-Trace` in the missing set, and no client can do anything to satisfy that requirement.

Letter case is the second half of the same fault. The missing set is built with `StringComparer.InvariantCultureIgnoreCase`, so ignoring case is clearly the intent, but the removal sits behind `parametersMap.TryGetValue`, which follows whatever comparer the map was created with. A plain `Dictionary<string, string>` is case-sensitive. Whether these maps are plain still has to be checked where they are built. If they are, then with `X-Id` required and mapped to `id`, a request sending `x-id: 5` binds nothing and leaves `X-Id` missing. Header names are case-insensitive in HTTP, and clients often send them in lower case, so this method should not depend on how the map was made.

Moving the removal out of the branch fixes the first case, but on its own it would make the second one worse: `x-id` would satisfy the requirement while `id` stayed unbound, turning a clear refusal into a silently absent parameter. So the lookup has to ignore case as well. Copying the map into a case-insensitive dictionary is the obvious route, but that constructor throws if two keys differ only in case. I prefer to try the map as it stands first and scan for a case-insensitive match only when that fails. An exact spelling then always wins, and a map holding both `id` and `ID` keeps working. The scan is linear, which is probably harmless for the handful of mappings an endpoint has.

With the new lines, `X-Trace: 7` is struck off the missing set and binds nothing, because nothing asks for it. `x-id: 5` is struck off and yields a bound `id` of `5`, whose binding source still carries the request's own spelling, `x-id`. The change also reaches optional mapped keys, which now bind under a different case too. Suppressed keys still hit the `continue` before any of this, so requiring one leaves it missing. If a request could carry two keys differing only in case, both might now bind to one parameter; the incoming dictionaries probably ignore case already, but that is worth confirming.

Both comments describing the removal as tied to the map become false and need rewording. Tests should pin down a required but unmapped key that is present, the same key absent and still reported, a mapped key sent in another case against a case-sensitive map, and a map with two keys differing only in case, where the exact one is chosen. Header and query inputs should each get at least one of these.

@@ -203,8 +203,33 @@
     }
 
     /// <summary>
-    /// Walks every input pair once: suppressed keys are skipped entirely, mapped keys become bound
-    /// parameters and are struck off the missing set, and every key that is not suppressed is
+    /// Finds the parameter name mapped to a request key. The map's own lookup goes first, so an
+    /// exact spelling wins; otherwise a map key that differs only in case is accepted, whatever
+    /// comparer the map was built with.
+    /// </summary>
+    private static bool TryGetParameterName(Dictionary<string, string> parametersMap, string key,
+        out string parameterName)
+    {
+        if (parametersMap.TryGetValue(key, out parameterName))
+        {
+            return true;
+        }
+
+        foreach (var mapping in parametersMap)
+        {
+            if (StringComparer.InvariantCultureIgnoreCase.Equals(mapping.Key, key))
+            {
+                parameterName = mapping.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks every input pair once: suppressed keys are skipped entirely, every other key is struck
+    /// off the missing set, mapped keys become bound parameters, and every key not suppressed is
     /// stored. Example: required [X-Id], map {X-Id→id}, headers X-Id: 5 and Cookie: c with Cookie
     /// suppressed. The result is data [X-Id=5], a bound id=5 from header X-Id, and no missing
     /// names.
@@ -233,8 +258,8 @@
             throw new ArgumentNullException(nameof(suppressedInputParameters));
         }
 
-        // Removal ignores case, but a required name counts as supplied only when its key is also
-        // found in parametersMap.
+        // Removal ignores case, and a required name counts as supplied whenever its key arrives
+        // and is not suppressed, whether or not parametersMap has an entry for it.
         var missedRequiredParameters = new HashSet<string>(requiredInputParameters,
             StringComparer.InvariantCultureIgnoreCase);
         var namedParameters = new List<ApiHandlerBoundParameter>();
@@ -248,9 +273,10 @@
                 continue;
             }
 
-            if (parametersMap.TryGetValue(item.Key, out string parameterName))
+            missedRequiredParameters.Remove(item.Key);
+
+            if (TryGetParameterName(parametersMap, item.Key, out string parameterName))
             {
-                missedRequiredParameters.Remove(item.Key);
                 // request parameters to replace
                 namedParameters.Add(new ApiHandlerBoundParameter(parameterName, item.Value.ToString(),
                     BuildBindingSource(dataSource, item.Key)));
